The coin total can be lost when coins change before the stored value has been loaded. Until InitCoinValue runs, the manager believes the player has 0 coins, so an early AddCoin saves only the amount just added over the real total, and an early ReduceCoin is refused although the player can pay. GetCurCoin also reports 0 in that window. Reading or changing the total should work from the saved coins whenever it happens, whatever the start-up order. InitCoinValue must keep working as it does, and SetCoin must still replace the total outright.

The coin total lives in the field _curCoin, which starts at 0 and only takes on the saved amount when somebody calls InitCoinValue. Everything else in the class trusts that this has already happened. GetCurCoin returns the field as it stands, and AddCoin and ReduceCoin both start their arithmetic from what GetCurCoin gives them. Nothing records whether the 0 in the field means that the player has no coins or that nobody has looked yet.

That ambiguity would be harmless if it only affected a displayed number, but SetCoin writes whatever it is given to PlayerPrefs under "CurCoin". A change made too early therefore does not just compute a wrong total, it replaces the right one. A later InitCoinValue cannot repair this, because it reads the same key and finds the wrong value there. The loss is silent and permanent, which makes it worth removing rather than documenting as a calling rule.

Take a stored total of 1200 and a call to AddCoin(50) before any load. Under the present lines the field is 0, it becomes 50, and 50 is saved, so InitCoinValue afterwards returns 50 and 1200 coins are gone. With the load happening on first use, GetCurCoin brings in 1200, the sum is 1250, and 1250 is both held and saved. InitCoinValue then reads back 1250, so the order of the two calls stops mattering.

Spending has the same fault with a different face. With 1200 stored and nothing loaded, ReduceCoin(500) compares 0 with 500, finds the balance short and does nothing, though the player could pay. Afterwards it should leave 700. There is a nastier corner too: ReduceCoin(0) in that state passes the comparison, since 0 is not less than 0, and goes on to save 0 over the stored 1200. Starting from the loaded total, the same call saves 1200 again.

I could insist that every start-up path calls InitCoinValue first, but that leaves the safety of saved coins in the hands of each caller, and one forgotten path is enough to lose them. I could also load in a constructor, yet how and when the singleton base builds its instance is something I would have to check, and Unity restricts where PlayerPrefs may be touched. Loading at the first read or change needs neither assumption, and it sits exactly where the wrong 0 is picked up.

The class needs to tell a real 0 from an unloaded one, so I keep a boolean beside the field. Testing for _curCoin being 0 would be shorter, but a player who has spent everything would then trigger a fresh read on each call, and the meaning would stay muddled. The boolean belongs to the instance and not to the type, because the total does as well: if the singleton is ever rebuilt, its field is 0 again and it must load again.

InitCoinValue stays the one place that reads the key, and the load on first use simply goes through it. Its behaviour for callers does not move: it still reads PlayerPrefs on every call, still falls back to the current field when the key is absent, and still returns the result. The only thing it gains is that it marks the total as loaded. On a fresh install the fallback is 0, so GetCurCoin gives 0 there just as it does today.

SetCoin needs thought because it is public and takes an absolute value. If it is the very first call, it should win over the stored total, as it does now, so it must not load anything. It must however mark the total as loaded, and do so before sending "SET_GOLD", since a listener may well ask for the total while handling that notification. The value is saved as well, so even a load at that moment would probably return the same number, but relying on that would be fragile.

AddCoin and ReduceCoin currently store an intermediate result in the field and then pass it to SetCoin, which stores it once more. I want the field written only by the load and by SetCoin, because those are the two places that keep the boolean honest. Both methods can work on a local total and hand the outcome over. The refusal of a cost above the balance stays as it is: with 300 coins, a cost of 500 still leaves 300 and sends nothing.

For callers the visible difference is confined to the time before the first load. SkinViewMediator and StartViewMediator both read the total through GetCurCoin into a float, and that keeps compiling and keeps its value once the coins are loaded. Before that they get the saved amount where they got 0. The threshold check at the end of SetCoin also sees the full total after an early AddCoin, so an analytics event may fire then that was previously missed, which is the correct outcome.

Tests should use a fresh instance with a known "CurCoin" and never call InitCoinValue first. With 1200 stored, GetCurCoin should give 1200, AddCoin(50) should leave 1250 in both the manager and PlayerPrefs, and ReduceCoin(500) should leave 700. ReduceCoin(0) should keep 1200. SetCoin(10) as the first call should leave 10, and a following GetCurCoin should agree. With the key absent, the first read should be 0 and AddCoin(50) should save 50.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's coin total as a float on a singleton, saves every change to PlayerPrefs under
  * "CurCoin", sends a "SET_GOLD" notification and sends analytics events when the total reaches set
- * thresholds. InitCoinValue loads the stored total. AddCoin and ReduceCoin both end in SetCoin,
- * which writes the field, saves it, notifies and then checks the thresholds, in that order.
+ * thresholds. InitCoinValue loads the stored total; when the total is read, added to or reduced
+ * before that call, it is loaded at that moment, so no sum starts from a total not yet loaded.
+ * AddCoin and ReduceCoin both end in SetCoin, which writes the field, saves it, notifies and then
+ * checks the thresholds, in that order.
  */
 using UnityEngine;
 
@@ -11,34 +13,43 @@
     public class CoinManager : Singleton<CoinManager>
     {
         /// <summary>
-        /// Starts at 0 until InitCoinValue loads the stored total; writes through SetCoin also
-        /// update PlayerPrefs and listeners, and a direct write to this field would do neither.
+        /// Starts at 0 until the stored total is loaded, so read it through GetCurCoin, which loads
+        /// it when needed. Writes through SetCoin also update PlayerPrefs and listeners, and a
+        /// direct write to this field would do neither.
         /// </summary>
         private float _curCoin;
 
+        /// <summary>
+        /// True once _curCoin holds the real total, either read by InitCoinValue or given to
+        /// SetCoin. It tells a real total of 0 from one that was never loaded.
+        /// </summary>
+        private bool _isCoinLoaded;
+
+        /// <summary>
+        /// Returns the player's total, loading the stored one first if that has not happened yet.
+        /// </summary>
         public float GetCurCoin()
         {
+            this.EnsureCoinLoaded();
             return this._curCoin;
         }
 
         public void AddCoin(float value)
         {
-            this._curCoin = this.GetCurCoin();
-            _curCoin += value;
-
-            this.SetCoin(this._curCoin);
+            // Only SetCoin and InitCoinValue write the field, so the sum is kept in a local.
+            float total = this.GetCurCoin() + value;
+            this.SetCoin(total);
         }
 
         public void ReduceCoin(float value)
         {
-            this._curCoin = this.GetCurCoin();
+            float total = this.GetCurCoin();
             // When the balance is short, nothing changes and no notification is sent, and the
             // caller gets no signal of it. Example: 300 coins and a cost of 500 leave the total at
             // 300.
-            if (this._curCoin >= value)
+            if (total >= value)
             {
-                this._curCoin -= value;
-                this.SetCoin(this._curCoin);
+                this.SetCoin(total - value);
             }
         }
 
@@ -83,7 +94,10 @@
 
         public void SetCoin(float value)
         {
+            // The given value replaces the stored total, so there is nothing left to load. The flag
+            // is set before the notification because listeners may read the total.
             this._curCoin = value;
+            this._isCoinLoaded = true;
             PlayerPrefs.SetFloat("CurCoin", value);
             ApplicationFacade.Instance.SendNotification("SET_GOLD");
             CheckCoin();
@@ -94,7 +108,20 @@
             // The current field value is the default when the key is absent, so a run with nothing
             // stored returns 0.
             this._curCoin = PlayerPrefs.GetFloat("CurCoin", this._curCoin);
+            this._isCoinLoaded = true;
             return this._curCoin;
+        }
+
+        /// <summary>
+        /// Loads the stored total on first use. Without this, a change made before InitCoinValue
+        /// would start from 0 and save its result over the player's real total.
+        /// </summary>
+        private void EnsureCoinLoaded()
+        {
+            if (!this._isCoinLoaded)
+            {
+                this.InitCoinValue();
+            }
         }
     }
 }
